A policy category that has no display text of its own gets an empty name, so whoever picks categories to import can be faced with a blank entry and no clue what it covers. Every real category should carry a readable name, even before translated text exists for it. Categories that already have text must keep it, and None should stay nameless.

The constructor starts with name set to string.Empty and lets the switch overwrite it for the types it knows. The switch has no default branch, so any other CategoryType value falls straight through and Name ends up as the empty string. The present comment even states this as intended. That is harmless for None, which stands for the absence of a category, but for a real category it means a label with nothing in it. The gap is easy to hit: someone adds a member to CategoryType, forgets this switch, and nothing complains.

I want the fallback to come from the type itself, because the member name is the one piece of descriptive text that is always there. The switch suggests another route, building the resource key from the type, but the existing keys do not follow the members exactly: CategoryType.IpSec is looked up as "CategoryIpsec". I would also have to check what Strings.Get does with a key that does not exist. Throwing for an unlisted type would be worse still, since one untranslated category could then probably spoil the whole list. So the listed cases stay as they are, and a default branch turns the member name into words.

Splitting the words needs only a small rule: put a space before a capital that follows a lowercase letter or a digit. Walking from the end of the string means an inserted space never shifts the positions still to be examined. As an example, suppose CategoryType has a member called WirelessNetwork that the switch does not list. Today its Name is "", and with the fallback it is "Wireless Network". IpSec still takes its text from Strings.Get("CategoryIpsec") in both situations, because its case is matched before the default applies.

None needs its own case, otherwise the default branch would label it "None" where it gives an empty string today. A run of capitals is left joined, so a member called EAPSettings would read "EAPSettings"; that is legible enough, and guessing at acronym boundaries is not worth more rules here. A numeric value without a member, say 250, comes out as "250", which at least tells someone what to look for. The fallback is not translated, so a proper resource string remains the right end state for each category. Anything that orders categories by Name will probably move such an entry from the top, where an empty string sorts, to its alphabetical place, and that is what a reader would expect.

A test should pin down three things: None still yields an empty Name, IpSec still yields exactly what Strings.Get returns for its key, and every other member of CategoryType yields a Name that is not empty. Looping over Enum.GetValues for the last one keeps the check valid when members are added later.

@@ -63,7 +63,7 @@
         {
             Type = type;
 
-            // Any category type not listed below keeps an empty name.
+            // Only None, which stands for no category, keeps an empty name.
             string name = string.Empty;
 
             switch (type)
@@ -86,9 +86,37 @@
                 case CategoryType.IpSec:
                     name = Strings.Get("CategoryIpsec");
                     break;
+                case CategoryType.None:
+                    break;
+                default:
+                    // No display text exists for this type, so show its own name.
+                    name = GetReadableTypeName(type);
+                    break;
             }
 
             Name = name;
         }
+
+        /// <summary>
+        /// Get the name of the category type, split into words for display.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetReadableTypeName(CategoryType type)
+        {
+            string name = type.ToString();
+
+            // Go backwards, so that an inserted space does not move the characters still to check.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                // A capital after a lowercase letter or a digit starts a new word.
+                if (char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+
+            return name;
+        }
     }
 }
